The elementary-function tests skip part of the trigonometry. Degree mode checks sine and tangent at right angles but never cosine or the arccosine. In radians, `ToDeg` is checked but its inverse `ToRad` is not. The missing cases should be pinned down with exact expected displays.

`DegreeModeIsExactAtRightAngles` sets `Calc.degMode` and checks that Sin(30), Tan(45), Sin(180), ASin(0.5) and ATan2(1, -1) come out as exact short displays. It also checks that Tan(90) is reported as a division by zero. Cosine is never called in that mode, and neither is ACos. A regression in the cosine's reduction to right angles would therefore go unnoticed. An example is Cos(90) showing a tiny residue such as 1e-33 instead of 0. The radian test `Trigonometry` ends with ToDeg(Pi) = 180, so the opposite conversion, ToRad, has no check at all.

I add cases to these two existing tests rather than writing a new test method. Tests that need a mode already set it at their start, and degree-mode cases belong where `Calc.degMode` is set. In degree mode I check:
- Cos(90) shows 0.
- Cos(180) and Sin(270) show -1.
- The inverses ACos(0) = 90 and ACos(-1) = 180 are exact.
- ATan(1) = 45, the one-argument sibling of the ATan2 case that gives 135.
- Tan(-90) is also reported as a division by zero. The existing check covers only the positive side, and a sign slip in the pole test would pass it.

In radians I check three values:
- ToRad(180) gives π.
- ACos(-1) gives π, since acos(-1) is exactly π.
- ATan(1) gives π/4.

The π string is the same 32-digit display that Ln(-1) already shows as the imaginary part: 3.1415926535897932384626433832795. π/4 is 0.785398163397448309615660845819875721…. Its 32nd significant digit is followed by 5721…, so it rounds up to 0.78539816339744830961566084581988.

The same input tells the two modes apart. ATan(1) should show 45 with `degMode` set and 0.78539816339744830961566084581988 without it. Today neither value is asserted anywhere in these tests. The degree-mode results that are meant to be exact must compare equal as the plain strings "0", "-1", "90" and "180". A trailing digit or an "e-33" in any of them is exactly the failure these cases are there to catch. The command language probably accepts ATan and ToRad the same way it accepts ATan2 and ToDeg; the runs of these tests will confirm that. No other part of the file needs changing.

@@ -66,6 +66,11 @@
          Assert.Equal("1.8508157176809256179117532413987", Run("Sec(1)"));
          Assert.Equal("1.5707963267948966192313216916398", Run("ACot(0)"));
          Assert.Equal("180", Run("ToDeg(Pi)"));
+         // ToRad goes the other way: 180° is π radians, the same value ACos(-1) gives.
+         Assert.Equal("3.1415926535897932384626433832795", Run("ToRad(180)"));
+         Assert.Equal("3.1415926535897932384626433832795", Run("ACos(-1)"));
+         // ATan(1) = π/4, rounded up in its last digit.
+         Assert.Equal("0.78539816339744830961566084581988", Run("ATan(1)"));
       }
 
       [Fact]
@@ -78,8 +83,17 @@
          Assert.Equal("0", Run("Sin(180)"));
          Assert.Equal("30", Run("ASin(0.5)"));
          Assert.Equal("135", Run("ATan2(1, -1)"));
-         // tan 90° has no value, and it is reported rather than shown as a huge number.
+         // The cosine is exact at the right angles as well, and so are the inverses there.
+         Assert.Equal("0", Run("Cos(90)"));
+         Assert.Equal("-1", Run("Cos(180)"));
+         Assert.Equal("-1", Run("Sin(270)"));
+         Assert.Equal("90", Run("ACos(0)"));
+         Assert.Equal("180", Run("ACos(-1)"));
+         Assert.Equal("45", Run("ATan(1)"));
+         // tan 90° has no value, and it is reported rather than shown as a huge number, on
+         // either side of zero.
          Assert.StartsWith("Error: Division by zero", Run("Tan(90)"));
+         Assert.StartsWith("Error: Division by zero", Run("Tan(-90)"));
       }
 
       [Fact]
